The travel time estimate for a point-to-point move looks only at how far the TCP travels. A move that turns the tool in place is therefore estimated at zero seconds, which makes any timing built on it too short. Let users give a turning speed per command so that the estimate also covers the turn. The setting should survive copying a command. Without it, estimates must stay as they are.

The estimate simulates the previous command and this one at their ends, takes the straight-line TCP distance and divides it by the speed of the first table row whose level is at or below AcceSpeedJLevel. Orientation never enters that calculation, although both simulated planes carry it. If the tool pivots 90 degrees about a fixed TCP and a 150 mm/s row matches, the result is 0 / 150 = 0 s. The robot plainly needs time for that, so anything that plays back or sums these durations would probably skip the turn.

The table gives me a speed in millimetres per second, which says nothing about degrees. I don't want to invent a built-in angular speed, because it would silently change every existing estimate. An optional public field on the command, RotationSpeedDegPerSecond, fits better next to AcceSpeedJLevel. It defaults to zero, and zero or a negative value leaves rotation out, so commands that never set it get the same number as now. It serves the estimate only, and its comment says that it is not sent to the kernel.

With a positive value, I take the larger of the two times instead of their sum, because translation and rotation happen together in one move. At 45 degrees per second, the pivot above becomes the larger of 0 and 90 / 45, so 2 s. A move of 300 mm at 150 mm/s that also turns 30 degrees stays at 2 s, since the turn needs only about 0.67 s. The 12 s fallback for a level that no row matches goes through the same comparison: it still holds for short turns, and only a turn that takes longer than 12 s raises it. The summary has to say this, because the fallback is no longer always the returned value.

The angle comes from the dot products of the matching plane axes, which give the cosine of the single rotation between the two orientations. Rounding can push that cosine slightly past 1 for identical orientations, and Math.Acos would then return NaN, so I clamp it first. The result lies between 0 and 180 degrees. A 270 degree wrist turn therefore counts as 90, and joint motion that leaves the TCP plane unchanged still counts as nothing. The rotation time is a lower limit on the duration, not a joint-level model, and that is enough for the gap at hand.

DeepCopy lists its fields explicitly, so the new one has to join them, or a copied command would fall back to the old estimate. The KUKA, ABB and UR variants inherit the field; whether any of them builds its copies separately still has to be checked. Tests should pin down the in-place turn with and without the setting, a move where the distance dominates, identical orientations giving no NaN, and a copy that returns the same time as its source.

@@ -29,6 +29,11 @@
         /// against table levels when the travel time is estimated.
         /// </summary>
         public int AcceSpeedJLevel;
+        /// <summary>
+        /// Assumed turning speed of the TCP in degrees per second. It is used only to estimate the
+        /// travel time and is not sent to the kernel. Zero or less leaves rotation out.
+        /// </summary>
+        public double RotationSpeedDegPerSecond = 0.0;
 
 
         /// <summary>
@@ -49,7 +54,8 @@
                 TargetAngleof6Axis = this.TargetAngleof6Axis?.DeepCopy(),
                 TargetPose = this.TargetPose,
                 TargetPoint3d = this.TargetPoint3d,
-                AcceSpeedJLevel = this.AcceSpeedJLevel
+                AcceSpeedJLevel = this.AcceSpeedJLevel,
+                RotationSpeedDegPerSecond = this.RotationSpeedDegPerSecond
             };
             if (obstacles != null)
             {
@@ -99,8 +105,10 @@
         /// Simulates the previous command and this one at 100 percent and takes the straight-line
         /// TCP distance, rounded to 0.01 mm. That distance is divided by the speed of the first
         /// table row whose level is at or below AcceSpeedJLevel: 300 mm at 150 mm/s gives 2 s. If
-        /// no row qualifies, the default of 12 s is returned. Because the first match wins, the
-        /// table's row order decides the speed.
+        /// no row qualifies, the default of 12 s is used. Because the first match wins, the
+        /// table's row order decides the speed. When RotationSpeedDegPerSecond is above zero, the
+        /// result is never shorter than the time the TCP needs to turn at that speed: 90 degrees
+        /// at 45 degrees per second take at least 2 s.
         /// </summary>
         public override double GetNeededTimeInSeconds(RobotCmd previousCmd)
         {
@@ -121,7 +129,25 @@
 
 
 
+            // A turn in place covers no TCP distance, so the rotation sets a lower limit.
+            if (this.RotationSpeedDegPerSecond > 0.0)
+            {
+                double angle = GetRotationAngleInDegrees(eeInGlobalCoordinate_StartState, eeInGlobalCoordinate_EndState);
+                needTimeInSeconds = Math.Max(needTimeInSeconds, angle / this.RotationSpeedDegPerSecond);
+            }
+
             return needTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Smallest angle, from 0 to 180 degrees, that turns the axes of one plane onto the other's.
+        /// </summary>
+        private static double GetRotationAngleInDegrees(Plane start, Plane end)
+        {
+            double cosine = (start.XAxis * end.XAxis + start.YAxis * end.YAxis + start.ZAxis * end.ZAxis - 1.0) / 2.0;
+            // Rounding can push the value slightly outside the range that Acos accepts.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return Math.Acos(cosine) * 180.0 / Math.PI;
         }
 
         public override string ToString()
